The card rules are checked by playing matches between two local humans. With only one opponent, nothing in those checks pins down who may be aimed at once a third player sits at the table: whether a protected opponent leaves the other one open, whether a knocked-out player is passed over by turns and cards, and when a card falls back on its own player. Please cover three-player rounds, including the return of a knocked-out player in the next round. The existing Handmaid, Countess and Princess checks should also state every player a card may be aimed at, losing nothing they check today.

The section on card rules says in its heading that it is played by two local humans, and the seat list it leans on, TwoHumans, holds exactly two entries. That is enough to show what a card does to an opponent. It is not enough to show how a card chooses between opponents, because with two seats there is never a choice to make.

Targeting is asked about one pair at a time. CanUse takes a seat, a card and a target and returns a single boolean, so the Handmaid test says that seat 1's Guard and Priest cannot reach seat 0, and that the Priest can be aimed at seat 1 itself. It never says whether the Guard can also fall back on its own player. Later in the same test it says that seat 1's Guard reaches seat 0 again, but not that seat 1 has stopped being a target for it.

What I want to write is the whole set of allowed targets. So I add a small helper, Targets, next to CanUse. It walks the seats in order and keeps those that CanUse accepts, returning an array. It reuses the question the tests already ask the game, so there is no second version of the rule on the test side that could drift from the real one.

The alternative is to keep single CanUse calls and write three of them per card for three seats. That becomes nine or more booleans in a short test, and a forgotten pair leaves a silent hole. With an array, a failure also prints which seats were accepted, which says far more than an expected true that turned out false.

In the Handmaid test, while seat 0 is protected, the two refusals and the one permission become two statements: both the Guard and the Priest of seat 1 have exactly seat 1 as target. For the Priest, the present lines give false for seat 0 and true for seat 1; the new line demands the array holding only 1, which contains both answers. For the Guard, the present line gives only false for seat 0, and the new one adds that its own player is allowed. The comment about a plain discard speaks of any card, so this is the rule as already written down there.

The next group works the same way. Seat 0 holds the Countess and the Prince, and the present lines refuse the Prince at 1 and at 0. An empty set says precisely that. The Countess is refused at 1 today and is then played at 0, so the set holding only 0 joins the two facts. The Princess is refused at both seats, which again is an empty set. No earlier check is lost in any of these replacements.

For three seats I add a ThreeHumans list beside TwoHumans and pass it to StartMatch, which already takes the seats as an argument. Local humans rather than AI seats keep each play in the test's hands. I avoid the King in the new rounds, since the neighbouring summary warns that local humans lose track of traded cards. The rigged order for three seats probably sets aside one card rather than four, so each new deck starts with one bank card followed by three hands; that is the one assumption about dealing that the decks rest on and it has to be checked when they are played.

The first new test knocks a seat out at once. Seat 0 keeps a Handmaid, worth 4, and plays the Baron against seat 1's Priest, worth 2. Before the play the Baron's targets must be 1 and 2. Afterwards the turn has to belong to seat 2, which must hold the Guard, the next card in the deck. Had seat 1 drawn in between, seat 2 would hold something else and the question about its Guard would fail.

From there the knocked-out seat must stay out of the targets. Seat 2's Guard and Priest may reach only seat 0. Then seat 0 protects itself, and this is the edge case I care about most: seat 1 is not protected, merely out, so a rule that looked only at protection would think an opponent was still open. The expected set is seat 2 alone, and the Priest is then spent on its own player. At the end of the round seat 1's discards must be the single Priest it lost, which shows it never took a turn.

The round closes with seat 0's Countess, 7, beating seat 2's Guard, 1, through a second Baron. One spare card stays in the deck so that the round ends by knock-out and not because the cards ran out. A second rigged round then checks that nobody is still marked as out and that seat 0's Guard may again be aimed at 1 and 2. Without that step, a flag left over from the previous round would go unnoticed.

The second new test is about protection with everyone still in. After seat 0's Handmaid, seat 1's Priest may only go to seat 2; with two seats it would already have fallen back on its owner. Once seat 1 is protected as well, seat 2's Priest and Prince both have seat 2 as sole target. When the turn returns to seat 0, seat 1 is still covered and the Guard reaches only seat 2. The guess there is 3 against a Prince, a wrong one, so nobody leaves. On seat 1's next turn its own protection lapses and its Priest may choose 0 or 2.

The section heading has to mention three humans too, or it becomes false. Both new tests switch the rigged deck off in a finally block, as their neighbours do, because that switch is global. Other test classes call WinAOneTokenMatchByARightGuardGuess with the harness alone, and its signature and behaviour are untouched. CanUse also keeps its shape and simply gains a caller.

@@ -91,6 +91,7 @@
         game.RunUntil(() => GameHarness.Find<Shared.Scenes.Curtains.CurtainsScene>() is var c && c != null && !GameHarness.Field<bool>(c, "_inTransition"), 10, "the curtains");
 
     static readonly GameConfig.ePlayerType[] TwoHumans = { GameConfig.ePlayerType.Human, GameConfig.ePlayerType.Human };
+    static readonly GameConfig.ePlayerType[] ThreeHumans = { GameConfig.ePlayerType.Human, GameConfig.ePlayerType.Human, GameConfig.ePlayerType.Human };
 
     /// <summary>Runs until the seat's turn waits for its play: two cards in hand, which the hand shows enabled.</summary>
     static void WaitForTurn(GameHarness game, LLGameRoot root, int seat, float seconds = 60)
@@ -126,6 +127,10 @@
         var st = State(root);
         return Held(st, seat, card).Data.Behaviour.CanUse(GameHarness.Resolve<LLLocalisationService>(), seat, target, st).canUse;
     }
+
+    /// <summary>Every seat, in order, that the seat's card of that kind may be aimed at.</summary>
+    static int[] Targets(LLGameRoot root, int seat, T card) =>
+        Enumerable.Range(0, State(root).Players.Length).Where(target => CanUse(root, seat, card, target)).ToArray();
 
     static void EndRiggedDeck() => LoveLetterGlobalSettings.UseRiggedTestDeck = false;
 
@@ -560,7 +565,7 @@
         Assert.True(State(GameHarness.Find<LLGameRoot>()).Config.Soak);
     }
 
-    // ---- the card rules and the scoring they rest on (two local humans; plays through GameController.EnqueueAction) ----
+    // ---- the card rules and the scoring they rest on (two or three local humans; plays through GameController.EnqueueAction) ----
 
     [Fact]
     public void AWrongGuardGuessChangesNothing_ThePriestRevealsAHand_TheBaronsLowerHandLosesAndTheWinnerStartsTheNextRound()
@@ -600,30 +605,94 @@
             var st = State(root);
             Enqueue(game, root, 0, T.Handmaid, 0);
             WaitForTurn(game, root, 1);
-            Assert.False(CanUse(root, 1, T.Guard, 0));
-            Assert.False(CanUse(root, 1, T.Priest, 0));
-            // With every other player protected a card may be aimed at its own player, as a plain discard.
-            Assert.True(CanUse(root, 1, T.Priest, 1));
+            // With every other player protected a card may be aimed only at its own player, as a plain discard.
+            Assert.Equal(new[] { 1 }, Targets(root, 1, T.Guard));
+            Assert.Equal(new[] { 1 }, Targets(root, 1, T.Priest));
             Enqueue(game, root, 1, T.Priest, 1);
             Assert.DoesNotContain(0, st.Players[1].KnownCardsAndOwners.Values);
 
             WaitForTurn(game, root, 0);
             Assert.False(st.Players[0].Handmaid);
-            Assert.True(CanUse(root, 1, T.Guard, 0));
-            Assert.False(CanUse(root, 0, T.Prince, 1));
-            Assert.False(CanUse(root, 0, T.Prince, 0));
-            Assert.False(CanUse(root, 0, T.Countess, 1));
+            Assert.Equal(new[] { 0 }, Targets(root, 1, T.Guard));
+            Assert.Empty(Targets(root, 0, T.Prince));
+            Assert.Equal(new[] { 0 }, Targets(root, 0, T.Countess));
             Enqueue(game, root, 0, T.Countess, 0);
 
             WaitForTurn(game, root, 1);
-            Assert.False(CanUse(root, 1, T.Princess, 0));
-            Assert.False(CanUse(root, 1, T.Princess, 1));
+            Assert.Empty(Targets(root, 1, T.Princess));
             Enqueue(game, root, 1, T.Guard, 0, guess: 4);
             Enqueue(game, root, 0, T.Prince, 1);
             game.RunUntil(() => st.Players[0].Score == 1, 30, "the round's end");
             Assert.True(st.Players[1].OutOfRound);
             Assert.Contains(st.Players[1].DiscardPile, c => c.Data.Type == T.Princess);
             Assert.Equal(0, st.Players[1].GetNumCards());
+        }
+        finally { EndRiggedDeck(); }
+    }
+
+    /// <summary>Three seats, one of them knocked out on the first turn: the turns and the cards pass it
+    /// over for the rest of the round.</summary>
+    [Fact]
+    public void AKnockedOutSeatTakesNoTurnAndIsNoTarget_UntilTheNextRoundDealsItInAgain()
+    {
+        using var game = new GameHarness();
+        try
+        {
+            var root = StartMatch(game, ThreeHumans, 3,
+                new[] { T.Guard, T.Handmaid, T.Priest, T.Priest, T.Baron, T.Guard, T.Countess, T.Priest, T.Baron, T.Guard },
+                new[] { T.Handmaid, T.Guard, T.Priest, T.Priest, T.Handmaid, T.Priest });
+            var st = State(root);
+            WaitForTurn(game, root, 0);
+            Assert.Equal(new[] { 1, 2 }, Targets(root, 0, T.Baron));
+            // The Handmaid (4) in hand against the Priest (2): seat 1 is out.
+            var lost = Held(st, 1, T.Priest);
+            Enqueue(game, root, 0, T.Baron, 1);
+            // Seat 2 draws the deck's next card, the Guard.
+            WaitForTurn(game, root, 2);
+            Assert.True(st.Players[1].OutOfRound);
+            Assert.Equal(new[] { 0 }, Targets(root, 2, T.Guard));
+            Assert.Equal(new[] { 0 }, Targets(root, 2, T.Priest));
+            Enqueue(game, root, 2, T.Priest, 0);
+            Enqueue(game, root, 0, T.Handmaid, 0);
+            // Seat 0 is protected and seat 1 is out: only the card's own player is left.
+            WaitForTurn(game, root, 2);
+            Assert.Equal(new[] { 2 }, Targets(root, 2, T.Priest));
+            Enqueue(game, root, 2, T.Priest, 2);
+            // The Countess (7) against the Guard (1) ends the round.
+            Enqueue(game, root, 0, T.Baron, 2);
+            game.RunUntil(() => st.Players[0].Score == 1, 30, "the round's end");
+            Assert.Same(lost, Assert.Single(st.Players[1].DiscardPile));
+
+            WaitForTurn(game, root, 0);
+            Assert.DoesNotContain(st.Players, p => p.OutOfRound);
+            Assert.Equal(new[] { 1, 2 }, Targets(root, 0, T.Guard));
+        }
+        finally { EndRiggedDeck(); }
+    }
+
+    [Fact]
+    public void AHandmaidTurnsCardsToTheThirdSeat_AndToTheirOwnPlayerOnlyOnceBothOthersAreProtected()
+    {
+        using var game = new GameHarness();
+        try
+        {
+            var root = StartMatch(game, ThreeHumans, 3,
+                new[] { T.Guard, T.Guard, T.Handmaid, T.Priest, T.Handmaid, T.Priest, T.Prince, T.Guard, T.Baron, T.Guard });
+            Enqueue(game, root, 0, T.Handmaid, 0);
+            WaitForTurn(game, root, 1);
+            Assert.Equal(new[] { 2 }, Targets(root, 1, T.Priest));
+            Enqueue(game, root, 1, T.Handmaid, 1);
+            WaitForTurn(game, root, 2);
+            Assert.Equal(new[] { 2 }, Targets(root, 2, T.Priest));
+            Assert.Equal(new[] { 2 }, Targets(root, 2, T.Prince));
+            Enqueue(game, root, 2, T.Priest, 2);
+            // Seat 1 stays protected until its own next turn.
+            WaitForTurn(game, root, 0);
+            Assert.Equal(new[] { 2 }, Targets(root, 0, T.Guard));
+            Enqueue(game, root, 0, T.Guard, 2, guess: 3);
+            WaitForTurn(game, root, 1);
+            Assert.False(State(root).Players[1].Handmaid);
+            Assert.Equal(new[] { 0, 2 }, Targets(root, 1, T.Priest));
         }
         finally { EndRiggedDeck(); }
     }
